A payment record reports its amount and its refunded total, but not how much can still be refunded. A refund flow would have to subtract the two itself and repeat the currency and sign checks. The payment should answer this directly and refuse to when the figures don't hold together.

Today the record exposes `Amount` and `Refunded`. `RefundedMinor()` already does the careful part. It treats an omitted refunded total as zero. It returns null when the refunded total is negative, when its currency differs from the amount's (compared ignoring case), or when there is no payment amount to check against. What it doesn't give is the balance left to refund. Any caller that wants to cap a refund would compute `Amount.AmountMinor - RefundedMinor()` by hand. That is easy to get wrong: forgetting the null cases, or producing a negative balance.

I want the answer to live next to `RefundedMinor()` and build on it, so the currency and sign rules stay in one place. It makes no sense to add a second check that could drift. The new method returns a nullable long in the same style. It also checks the payment amount itself: if `Amount` or its minor amount is missing, or the amount is negative, it returns null. If `RefundedMinor()` yields null, it also returns null, because an unusable refunded total leaves nothing safe to refund.

One edge case matters. A refunded total larger than the payment amount is inconsistent data, not a negative balance, so it yields null rather than a negative number. A refunded total equal to the amount gives zero, which is a real, fully refunded answer and is distinct from null. The record's summary currently lists its contents ending with the refund ids. I extend that sentence to say the refundable amount follows from these. `RefundedMinor()` and the other members are untouched, so `Settles` and `Kind` behave as before.

Some examples: with `Amount` 1000 USD and `Refunded` 250 "usd", `RefundedMinor()` gives 250 and the new method gives 750. With `Refunded` omitted it gives the full 1000. With `Refunded` in EUR, or `Amount` null, it gives null. With `Refunded` 1200 USD against 1000 USD it gives null. Tests should pin each of these, including the equal case returning 0.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A payment as Square reported it: the gateway's payment id, its status, the host's order
 /// number, the money, the refunded total (<see langword="null"/> when Square omits it), and
-/// the known refund ids.
+/// the known refund ids, from which the amount still refundable follows.
 /// </summary>
 /// <param name="Id">The gateway's payment identifier. Never <c>null</c> here.</param>
 /// <param name="Status">The payment status as the gateway reported it; nullability is deliberate.</param>
@@ -54,4 +54,22 @@
                 ? Refunded.AmountMinor
                 : null;
     }
+
+    /// <summary>The amount still refundable in minor units: the payment amount less the refunded total.</summary>
+    /// <returns>
+    /// The remaining amount in minor units; or <c>null</c> when the payment amount is missing or
+    /// negative, the refunded total is unusable, or the refunded total exceeds the payment amount.
+    /// </returns>
+    public long? RefundableMinor()
+    {
+        // The refunded total is checked against the payment amount's currency by RefundedMinor;
+        // an unusable total leaves nothing safe to refund.
+        if (Amount?.AmountMinor is not { } amount || amount < 0 || RefundedMinor() is not { } refunded)
+        {
+            return null;
+        }
+
+        // A refunded total above the amount is inconsistent, not a negative balance.
+        return refunded <= amount ? amount - refunded : null;
+    }
 }
